HexeExpansionPanels only knows two modes: one open panel at a time, or unlimited open panels when AllowMultiPanel is set. Long lists of panels often need something in between, where a user can compare a few sections side by side but the page does not fill up with expanded content. Add a way to cap how many panels may be open at once. When a new panel opens beyond the cap, the panels that were opened longest ago should close. Panels that start open should respect the same cap. The current behaviour of both existing modes must stay exactly as it is.

Today `OnPanelOpeningAsync` has two branches. If `AllowMultiPanel` is true it returns `Task.CompletedTask` right away, so nothing else closes. Otherwise it loops over `_expansionPanels` and calls `CloseAsync` on every panel whose `ElementId` differs from the opening one. `AllowExpansionPanelStartOpen` follows the same split. With `AllowMultiPanel` it always returns true, and without it it returns true only when no panel is `Open` or `Opening`. There is no setting between "exactly one" and "any number", and that gap is what I want to fill.

I will add an `int MaxOpenPanels` parameter. It only matters when `AllowMultiPanel` is true, and zero or a negative value means no limit. With default 0, every existing usage behaves as before. Single-panel mode keeps its own branch untouched, so `AllowMultiPanel = false` still means one panel no matter what `MaxOpenPanels` holds. I considered a nullable int, but the other value-type parameters here are not nullable, and "0 means unlimited" is easy to document. Making the cap replace `AllowMultiPanel` entirely would break the existing parameter, so I am not doing that.

To close "the oldest" panels the group has to know the order in which panels were opened, and nothing records that today. The panels call `OnPanelOpeningAsync(ElementId)` when they start opening. That call is the natural place to record order, so I add a private `List<string> _openOrder` of element ids. On each opening the id is removed and appended, which moves a reopened panel to the end. Because it is removed first, the list never holds more entries than there are panels. I record in both modes. It costs nothing meaningful and keeps the method simple.

I keep the order list instead of tracking only open panels. That way I never need a close notification, which the group does not receive from the panels. Closed panels can keep stale entries in `_openOrder`. When I pick panels to close I filter by `CurrentState` anyway, using a small `IsOpenOrOpening` helper that holds the same `Open or Opening` pattern `AllowExpansionPanelStartOpen` already used. A closed panel with a leftover entry is therefore simply ignored.

The closing logic lives in a new private `CloseOldestOpenPanelsAsync(panelElementId)`. It takes every registered panel other than the opening one that is open or opening. It orders them by `_openOrder.IndexOf(panel.ElementId)`, and since Linq's `OrderBy` is stable, ties keep registration order. The opening panel uses one slot, so the allowed number of other open panels is `MaxOpenPanels - 1`. The excess is `openPanels.Count - (MaxOpenPanels - 1)`. If that is zero or less nothing happens. Otherwise the first `excess` panels are closed with `CloseAsync`, and the tasks are awaited together with `Task.WhenAll`, the same way the single-panel branch does it.

One edge case is a panel that is open but was never passed through `OnPanelOpeningAsync`. That is probably the case for panels opened through `StartOpen` on first render. `IndexOf` returns -1 for them, so they sort before every tracked panel and are treated as the oldest. That seems right, since they have been open since the group first rendered.

Removal needs one more line. `RemovePanel` already drops the panel from `_expansionPanels` and renumbers `ListIndex`. It now also removes the panel's `ElementId` from `_openOrder`. Otherwise a later panel that happens to reuse the id could inherit a stale position. It would also keep a dead string alive for the life of the group.

For `StartOpen`, a panel checks `AllowExpansionPanelStartOpen()` on its first render. The existing single-panel check `!Any(open or opening)` only works if the asking panel is not itself counted as open at that moment, so I can rely on that. The new version keeps the single-panel rule as it was. It returns true when `AllowMultiPanel` is set with no cap. With a cap, it returns true when the number of open or opening panels is below `MaxOpenPanels`. The doc comment on that method currently says it is true "when multiple panels are allowed or no panel is open or opening". That would become false with a cap, so I rewrite it.

The early return in `OnPanelOpeningAsync` now reads `AllowMultiPanel && MaxOpenPanels <= 0`, and its comment changes to say that it is the unlimited case that never closes anything. A second `if (AllowMultiPanel)` then delegates to the new method. The existing single-panel loop below stays as it is.

Here is an example. Take four panels A, B, C, D with `AllowMultiPanel = true` and `MaxOpenPanels = 2`, and the user opens A, then B, then C. Under the present lines all three end up open. Under the new lines, when C starts opening, `_openOrder` is [A, B, C]. The other open panels, ordered, are [A, B], and the excess is 2 − (2 − 1) = 1, so A is closed, leaving B and C open. If the user then reopens A, `_openOrder` becomes [B, C, A], the others are [B, C], and B closes.

A second example is `MaxOpenPanels = 3` with panel B declared `StartOpen` and no other panel opened yet. On B's first render the open count is 0, which is below 3, so B starts open. The present code allows this as well. If two more panels start open, the fourth `StartOpen` panel sees a count of 3 and stays closed, where today it would open.

`MaxOpenPanels = 1` together with `AllowMultiPanel = true` behaves almost like single-panel mode. The difference is that it closes the oldest open panels and stops once the excess is gone, rather than closing every other panel regardless of state. With only one panel open at a time both produce the same result, so I leave that combination alone.

If a consumer lowers `MaxOpenPanels` while more panels than the new cap are open, nothing closes immediately. The cap is enforced the next time a panel opens. I am fine with that because it avoids surprise collapses on a parameter change. The parameter doc says the limit applies when a panel opens.

I also thought about reusing `ToggleInProgress`. The single-panel branch already calls `CloseAsync` from inside an opening panel's toggle, so `CloseAsync` probably does not respect that flag, and the new branch calls it in exactly the same context. Sibling rounding for isolated cards is probably refreshed by each closing panel through `UpdateSiblingPanelsClassesAsync`, as it is today when the single-panel branch closes panels, so I need nothing extra there.

Tests should pin down several things. With `MaxOpenPanels` at 0, multi-panel mode never closes anything. Opening beyond the cap closes exactly the earliest opened panels. Reopening a panel moves it to the newest position. Panels opened by `StartOpen` are closed first. `StartOpen` stops being honoured once the cap is reached. Single-panel mode is unaffected by any `MaxOpenPanels` value. Removing a panel drops its order entry.

@@ -15,6 +15,12 @@
     /// </summary>
     private readonly List<HexeExpansionPanel> _expansionPanels = new();
 
+    /// <summary>
+    /// Element ids in the order their panels last started opening, oldest first. Entries of panels
+    /// that closed afterwards stay here and are filtered out by their current state.
+    /// </summary>
+    private readonly List<string> _openOrder = new();
+
     private bool _trackParameterChanges = true;
 
     /// <summary>
@@ -28,6 +34,14 @@
     /// </summary>
     [Parameter]
     public bool AllowMultiPanel { get; set; }
+
+    /// <summary>
+    /// Gets or sets the maximum number of panels that can be open at the same time when
+    /// <see cref="AllowMultiPanel"/> is true. When a panel opens beyond this limit, the panels that
+    /// were opened longest ago are closed. Zero or a negative value means no limit.
+    /// </summary>
+    [Parameter]
+    public int MaxOpenPanels { get; set; }
 
     /// <summary>
     /// Gets or sets the style of the expansion panels.
@@ -67,6 +81,7 @@
     internal void RemovePanel(HexeExpansionPanel expansionPanel)
     {
         _expansionPanels.Remove(expansionPanel);
+        _openOrder.Remove(expansionPanel.ElementId);
 
         // Renumbers so each ListIndex keeps matching the list position. For example, removing
         // index 1 of 3 moves index 2 to 1.
@@ -101,10 +116,19 @@
 
     internal Task OnPanelOpeningAsync(string panelElementId)
     {
-        // With multiple panels allowed, opening a panel never closes the others.
+        // The opening panel becomes the most recently opened one.
+        _openOrder.Remove(panelElementId);
+        _openOrder.Add(panelElementId);
+
+        // With multiple panels allowed and no limit, opening a panel never closes the others.
+        if (AllowMultiPanel && MaxOpenPanels <= 0)
+        {
+            return Task.CompletedTask;
+        }
+
         if (AllowMultiPanel)
         {
-            return Task.CompletedTask;
+            return CloseOldestOpenPanelsAsync(panelElementId);
         }
 
         List<Task> tasks = new(_expansionPanels.Count);
@@ -123,6 +147,34 @@
         return Task.WhenAll(tasks);
     }
 
+    private Task CloseOldestOpenPanelsAsync(string panelElementId)
+    {
+        // Open panels other than the opening one, oldest first. Panels that were opened without
+        // going through OnPanelOpeningAsync have no entry, so they count as the oldest.
+        List<HexeExpansionPanel> openPanels = _expansionPanels
+            .Where(panel => panel.ElementId != panelElementId && IsOpenOrOpening(panel))
+            .OrderBy(panel => _openOrder.IndexOf(panel.ElementId))
+            .ToList();
+
+        // The opening panel takes one of the slots. For example, with a limit of 2 and two other
+        // panels open, the oldest one is closed.
+        int excess = openPanels.Count - (MaxOpenPanels - 1);
+
+        if (excess <= 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        List<Task> tasks = new(excess);
+
+        for (int i = 0; i < excess; i++)
+        {
+            tasks.Add(openPanels[i].CloseAsync());
+        }
+
+        return Task.WhenAll(tasks);
+    }
+
     private string GetStyleClass()
     {
         return Style switch
@@ -134,13 +186,27 @@
     }
 
     /// <summary>
-    /// True when multiple panels are allowed or no panel is open or opening.
+    /// With a single panel allowed, true when no panel is open or opening. With multiple panels
+    /// allowed, true when there is no limit or fewer panels than the limit are open or opening.
     /// </summary>
     internal bool AllowExpansionPanelStartOpen()
     {
-        return AllowMultiPanel 
-            || !_expansionPanels.Any(panel => 
-                panel.CurrentState is TransitionState.Open or TransitionState.Opening);
+        if (!AllowMultiPanel)
+        {
+            return !_expansionPanels.Any(IsOpenOrOpening);
+        }
+
+        if (MaxOpenPanels <= 0)
+        {
+            return true;
+        }
+
+        return _expansionPanels.Count(IsOpenOrOpening) < MaxOpenPanels;
+    }
+
+    private static bool IsOpenOrOpening(HexeExpansionPanel panel)
+    {
+        return panel.CurrentState is TransitionState.Open or TransitionState.Opening;
     }
 
     private HexeExpansionPanel GetExpansionPanel(int index)
